Stroking an open path goes wrong when the line has no length, or when its flattened points repeat at an end. A path that is a single point throws an index error. A zero-length line with flat caps comes out as a filled square where nothing should be drawn. A round-capped dot also comes out square. A repeated end point gives the square cap a direction of zero, and so a broken shape.

Zero-length lines should draw only their caps: nothing for flat, a circle for round, and an axis-aligned square for square. Repeated end points should cap along the real last direction.

Both `Shape.Expand` on an open path and `SegPath.Outline` build their region from `Stroke`. For an open path, `Stroke` flattens the path and offsets the whole point list with `EndType.Butt`. It then adds one cap at each end. Each cap takes its direction from the end point and the point next to it: `pts[0]` with `pts[1]`, and `pts[^1]` with `pts[^2]`. Nothing checks that those neighbours exist or that they differ from the end point.

That leaves three failures. A path that flattens to one point fails on `pts[1]` and throws. A path whose last two flattened points coincide gives `Cap` the vector `p - q` of zero. Normalizing that probably produces NaN, so a square cap becomes garbage coordinates handed to Clipper. The third case is a line that does not move at all. Clipper2 drops repeated vertices and offsets a path that comes down to one vertex into a square, or a circle when the end type is Round. With Butt ends that gives a 2r square even when both caps are flat. With round caps the square swallows the circle that `Cap` adds.

Take a zero-length line from (0,0) to (0,0) with r = 1. With flat caps, the present lines give the square from (-1,-1) to (1,1), of area 4. The expected result is nothing at all. With square caps, the same input also runs `Cap` with a zero direction. Take a line (0,0), (10,0), (10,0) with a square end cap. The end cap's `d` is computed from (10,0) − (10,0), which is again zero.

The cure is to clean up the points before Clipper sees them. I drop each point that lies within one unit of the last decimal place that clipping keeps, measured from the point kept before it. I call that unit `Grain`, 10 to the power of −`Places`. Points closer than that end up on the same or a neighbouring grid point once `ClipperD` rounds them, so they carry no reliable direction. The cleaned list then drives everything on the open branch. It goes into the Butt offset, and the caps take their neighbours from it: `run[0]`/`run[1]` and `run[^1]`/`run[^2]`. These are guaranteed apart, so `Normalize` always has a real vector.

When the cleaned list holds a single point, the line has a position but no body and no direction. I skip the Butt offset there and return only the caps. Flat caps give nothing. A round cap is already a full circle from `Clipper.InflatePaths` on the point. For square caps I pick the x axis, the usual convention for a zero-length subpath. The start cap is given a fake neighbour at (p.x + 1, p.y), so it extends toward −x. The end cap's neighbour sits at (p.x − 1, p.y), so it extends toward +x. `Cap`'s square only covers the half beyond p, so the two together make the full square. For (0,0) with r = 1, the start cap is (0,1), (-1,1), (-1,-1), (0,-1). The end cap is (0,-1), (1,-1), (1,1), (0,1). Both wind counter-clockwise, and the union is the square from (-1,-1) to (1,1). Mixed caps give a half square joined to a circle, which seems the honest reading. An empty flattening simply yields no paths instead of an index error.

The closed branch is untouched. I return early with the same `Inflate` call on the raw points and `EndType.Joined` as before, so bands round closed paths come out exactly as they do now. I could also have fixed only `Cap`, by guarding the zero direction inside it. That would leave Clipper's single-vertex square in the body and the index error on one-point paths. The root cause is the point list, so that is where I deal with it. `Cap` keeps its signature, and its comment now states that q must lie apart from p.

There are caller-visible effects. For a zero-length open path with flat caps, `Run` now unites an empty set and returns an empty list. `Shape.Expand` and `SegPath.Outline` then give null through `FirstOrDefault` where they used to give a square. I say so in both summaries. Round caps now give a circle instead of a square, and one-point paths no longer throw. Lines with length and distinct end points produce the same offset and caps as before. A near-duplicate interior point that gets dropped lay on the same or a neighbouring grid point once Clipper rounded it.

A test should pin the three zero-length cases at r = 1. Flat should yield null from `Outline`. Round should yield a circle of area close to π. Square should yield the 2 by 2 axis square. Another test should take a line ending in a repeated point with a square end cap, and check that the cap reaches x = 11 for the (0,0), (10,0), (10,0) example. A single-point open path should not throw.

One point the tests should also cover: the dedup compares with the last kept point, not the last seen one. A slow drift of tiny steps therefore still accumulates until it clears `Grain`, rather than being lost step by step.

@@ -27,7 +27,7 @@
     public static List<Shape> BooleanOp(Shape a, Shape b, BoolOps op) => Run(Enum.Parse<ClipType>(op.ToString()), ToClip(new[] { a }), ToClip(new[] { b }));
 
     /// <summary>
-    /// Grow by offset; an open path becomes its stroke
+    /// Grow by offset; an open path becomes its stroke, and one of no length only its caps (null when they are flat)
     /// </summary>
     public Shape Expand(double offset, bool keepLines, CLineJoin lineJoin, double miterLimit, CLineCap startCap = CLineCap.Flat, CLineCap endCap = CLineCap.Flat) =>
       Run(ClipType.Union, Path.Closed ? Inflate(ToClip(new[] { this }), offset, lineJoin, miterLimit, EndType.Polygon)
@@ -57,7 +57,7 @@
     public Shape Outline(double offset, OutlineDirection direction, bool keepLines, CLineJoin lineJoin, double miterLimit) => Outline(2 * offset, keepLines, lineJoin, miterLimit, null, null);
 
     /// <summary>
-    /// The stroke of the given width
+    /// The stroke of the given width; an open line of no length leaves only its caps, and null when they are flat
     /// </summary>
     public Shape Outline(double width, bool keepLines, CLineJoin? lineJoin, double? miterLimit, CLineCap? startCap, CLineCap? endCap) =>
       Run(ClipType.Union, Stroke(this, width / 2, lineJoin ?? CLineJoin.Miter, miterLimit ?? 10, startCap ?? CLineCap.Flat, endCap ?? CLineCap.Flat), null, keepLines).FirstOrDefault();
@@ -111,22 +111,32 @@
     internal const int Places = 4;
 
     /// <summary>
-    /// The outline of path drawn with a line of half-width r: a band round a closed path, capped ends on an open one
+    /// The outline of path drawn with a line of half-width r: a band round a closed path, capped ends on an open one.
+    /// An open path that does not move draws only its caps, a square one lying along the axes
     /// </summary>
     internal static PathsD Stroke(SegPath path, double r, CLineJoin lineJoin, double miterLimit, CLineCap startCap, CLineCap endCap)
     {
       var pts = path.Flatten(Tol);
-      var rv = Inflate(new PathsD { ToD(pts) }, r, lineJoin, miterLimit, path.Closed ? EndType.Joined : EndType.Butt);
-      if (!path.Closed)
+      if (path.Closed) return Inflate(new PathsD { ToD(pts) }, r, lineJoin, miterLimit, EndType.Joined);
+      // Repeated points give an end no direction, and Clipper makes a lone point a square whatever the end type
+      var run = WithoutRepeats(pts);
+      var rv = new PathsD();
+      if (run.Count == 0) return rv;
+      if (run.Count == 1)
       {
-        rv.AddRange(Cap(pts[0], pts[1], startCap, r));
-        rv.AddRange(Cap(pts[^1], pts[^2], endCap, r));
+        var p = run[0];
+        rv.AddRange(Cap(p, new Vector2(p.x + 1, p.y), startCap, r));
+        rv.AddRange(Cap(p, new Vector2(p.x - 1, p.y), endCap, r));
+        return rv;
       }
+      rv.AddRange(Inflate(new PathsD { ToD(run) }, r, lineJoin, miterLimit, EndType.Butt));
+      rv.AddRange(Cap(run[0], run[1], startCap, r));
+      rv.AddRange(Cap(run[^1], run[^2], endCap, r));
       return rv;
     }
 
     /// <summary>
-    /// The cap at end p of a line coming from q, counter-clockwise so it unites with the line
+    /// The cap at end p of a line coming from q, which must lie apart from p, counter-clockwise so it unites with the line
     /// </summary>
     private static PathsD Cap(Vector2 p, Vector2 q, CLineCap cap, double r)
     {
@@ -140,6 +150,29 @@
       Clipper.InflatePaths(paths, delta, lineJoin == CLineJoin.Round ? JoinType.Round : lineJoin == CLineJoin.Bevel ? JoinType.Bevel : JoinType.Miter, end, miterLimit, Places, Tol);
 
     internal static PathD ToD(IEnumerable<Vector2> pts) => new PathD(pts.Select(v => new PointD(v.x, v.y)));
+
+    /// <summary>
+    /// One unit of the last decimal place that clipping keeps
+    /// </summary>
+    private static readonly double Grain = Math.Pow(10, -Places);
+
+    /// <summary>
+    /// The points less each one that lies within Grain of the one kept before it
+    /// </summary>
+    private static List<Vector2> WithoutRepeats(IEnumerable<Vector2> pts)
+    {
+      var rv = new List<Vector2>();
+      foreach (var p in pts)
+      {
+        if (rv.Count > 0)
+        {
+          var d = p - rv[^1];
+          if (Math.Sqrt(d.x * d.x + d.y * d.y) <= Grain) continue;
+        }
+        rv.Add(p);
+      }
+      return rv;
+    }
 
     /// <summary>
     /// keepLines keeps the vertices on straight runs, where the drawn line may show them
